The Build, Get and Read rules that only the hidden grammar defines each hand back an empty string and report an error coded with the current token's kind. Once a parse finishes, the code that drove the builder cannot tell which of these rules were actually reached. Every rule files the same kind of report, and nothing says which rule gave up. Callers need an ordered record of each fallback with the rule's name and the token it stopped on, so they can see which parts of a report came out blank and why. The text returned and the errors reported must stay as they are.

Today every stub such as BuildHeaderLine, GetStatusText or ReadExpression forwards to NotInGrammar(out result). That method sets result to the empty string and calls EmitAndAdvance(Session.kind). The only trace a fallback leaves is the error EmitAndAdvance raises, and its code is the token kind, not anything that names the rule. Fifteen different rules therefore produce reports that differ only by whichever token happened to be current. A caller that gets back an empty header line, an empty footer line and an empty signature line has no way to learn afterwards that three separate rules fell through, or in what order.

The fix belongs inside NotInGrammar, because every stub already passes through it. I give it a first parameter for the rule's name and have each stub pass nameof of itself. With nameof, a rename of a stub carries the recorded name along, and a mistyped name fails to compile. NotInGrammar then appends a pair of that name and the token kind to a private List<KeyValuePair<string, int>>. A public read-only view of that list lets callers inspect it. The view is the list's AsReadOnly(), so outside code cannot add to the record or clear it.

I also considered encoding the rule into the error code passed to EmitAndAdvance. That would change the codes that error handling elsewhere probably depends on, and the task forbids changing the reports. Another option is an out flag on each stub. But the callers in the other parser parts invoke these rules with a single out string, and every one of those calls has to keep compiling unchanged. Keeping the stub signatures as they are and recording in one place avoids both problems.

Order matters inside NotInGrammar. EmitAndAdvance advances, so Session.kind refers to a different token after it returns. I read the kind once into a local, record it, and pass the same local to EmitAndAdvance. The code reported and the kind recorded are then guaranteed to match. Recording before the call also means that if EmitAndAdvance throws to abort the parse, the rule that triggered it is already on the list. result is still assigned first, so callers hold an empty string exactly as before.

Take a parse where the current token's kind is 7 when BuildHeaderLine is reached. Under the present lines, result becomes "" and EmitAndAdvance(7) runs, and nothing else remembers the event. Under the new lines, result is still "" and EmitAndAdvance(7) still runs, and the record now holds one entry, ("BuildHeaderLine", 7). Suppose the parse later reaches ReadExpression on a token of kind 12. The record becomes ("BuildHeaderLine", 7), ("ReadExpression", 12), in that order. If the same rule is reached twice, it appears twice, because each appearance is a separate blank in the output.

The field has an initializer, so it is set up whichever constructor runs, including the one taking a SegmentCursor. I add no reset. A builder is probably created per source, and a record that silently clears would hide earlier fallbacks. The new field and view use List and IReadOnlyList, so the file needs a using for System.Collections.Generic at the top. The header comment claims that every rule routes through NotInGrammar "so all of them act alike". The comment above the stubs and the summary on NotInGrammar also describe only the empty text and the report. All three must be updated to mention the record.

The aliases at the top (Expect, Advance, the three error names, IsExpressionStart, IsNext, InSet) are untouched. They forward to real helpers rather than to NotInGrammar, so they never add entries. Their callers in the other parts, such as this.Expect(Constants.Get(10787)) or while (InSet(...)), behave exactly as now.

A test should drive a builder into two different stubs and assert three things: the record lists both rule names in order, each paired with the kind that was current before the advance; the returned strings are still empty; and the same codes still reach EmitAndAdvance. A second case should reach one rule twice and expect two entries. A third should confirm that a parse reaching no stub leaves the record empty.

@@ -3,12 +3,27 @@
  * text. Each alias forwards its argument unchanged: Expect goes to ExpectKind, Advance to
  * NextToken, the three error names to EmitAndAdvance, and IsExpressionStart, IsNext and InSet to
  * CanFollow. A caller using any alias therefore gets exactly the behaviour of its target. Every
- * Build and Get rule below routes through NotInGrammar, so all of them act alike.
+ * Build, Get and Read rule below routes through NotInGrammar, so all of them act alike, except
+ * that each passes its own name, which is kept with the token kind in MissingRules.
  */
+using System.Collections.Generic;
+
 namespace App.Archive
 {
     public partial class ReportBuilder
     {
+        // Every rule that fell back to NotInGrammar, in the order reached, with the token kind it stopped on.
+        private readonly List<KeyValuePair<string, int>> missingRules = new List<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// The rules only the hidden grammar defines that this parse has reached so far, in order,
+        /// each paired with the kind of the token that was current when it was reported.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, int>> MissingRules
+        {
+            get { return missingRules.AsReadOnly(); }
+        }
+
         // The helpers under the other names the parser parts call them by.
         private void Expect(int kind)
         {
@@ -43,31 +58,35 @@
             return CanFollow(set);
         }
 
-        // Only the hidden grammar defines these: each reports the current token and yields no text.
-        private void BuildHeaderLine(out string result) { NotInGrammar(out result); }
-        private void BuildDetailLine(out string result) { NotInGrammar(out result); }
-        private void BuildTrailerLine(out string result) { NotInGrammar(out result); }
-        private void GetPrefixText(out string result) { NotInGrammar(out result); }
-        private void GetSuffixText(out string result) { NotInGrammar(out result); }
-        private void BuildFooterLine(out string result) { NotInGrammar(out result); }
-        private void GetStatusText(out string result) { NotInGrammar(out result); }
-        private void GetModeText(out string result) { NotInGrammar(out result); }
-        private void BuildClosingLine(out string result) { NotInGrammar(out result); }
-        private void BuildConditionalLine(out string result) { NotInGrammar(out result); }
-        private void BuildSwitchLine(out string result) { NotInGrammar(out result); }
-        private void BuildSignatureLine(out string result) { NotInGrammar(out result); }
-        private void BuildAlternative(out string result) { NotInGrammar(out result); }
-        private void ReadExpression(out string result) { NotInGrammar(out result); }
-        private void ReadName(out string result) { NotInGrammar(out result); }
+        // Only the hidden grammar defines these: each records itself, reports the current token and yields no text.
+        private void BuildHeaderLine(out string result) { NotInGrammar(nameof(BuildHeaderLine), out result); }
+        private void BuildDetailLine(out string result) { NotInGrammar(nameof(BuildDetailLine), out result); }
+        private void BuildTrailerLine(out string result) { NotInGrammar(nameof(BuildTrailerLine), out result); }
+        private void GetPrefixText(out string result) { NotInGrammar(nameof(GetPrefixText), out result); }
+        private void GetSuffixText(out string result) { NotInGrammar(nameof(GetSuffixText), out result); }
+        private void BuildFooterLine(out string result) { NotInGrammar(nameof(BuildFooterLine), out result); }
+        private void GetStatusText(out string result) { NotInGrammar(nameof(GetStatusText), out result); }
+        private void GetModeText(out string result) { NotInGrammar(nameof(GetModeText), out result); }
+        private void BuildClosingLine(out string result) { NotInGrammar(nameof(BuildClosingLine), out result); }
+        private void BuildConditionalLine(out string result) { NotInGrammar(nameof(BuildConditionalLine), out result); }
+        private void BuildSwitchLine(out string result) { NotInGrammar(nameof(BuildSwitchLine), out result); }
+        private void BuildSignatureLine(out string result) { NotInGrammar(nameof(BuildSignatureLine), out result); }
+        private void BuildAlternative(out string result) { NotInGrammar(nameof(BuildAlternative), out result); }
+        private void ReadExpression(out string result) { NotInGrammar(nameof(ReadExpression), out result); }
+        private void ReadName(out string result) { NotInGrammar(nameof(ReadName), out result); }
         /// <summary>
         /// Assigns the out text first, as C# requires of an out parameter, so the caller holds an
-        /// empty string whenever EmitAndAdvance returns. The current token's kind is passed as the
-        /// error code, so the report is tied to the token the parse stopped on.
+        /// empty string whenever EmitAndAdvance returns. The current token's kind is read once,
+        /// recorded with the rule's name in MissingRules before the token is consumed, and passed
+        /// as the error code, so both the record and the report are tied to the token the parse
+        /// stopped on.
         /// </summary>
-        private void NotInGrammar(out string result)
+        private void NotInGrammar(string rule, out string result)
         {
             result = "";
-            EmitAndAdvance(Session.kind);
+            int kind = Session.kind;
+            missingRules.Add(new KeyValuePair<string, int>(rule, kind));
+            EmitAndAdvance(kind);
         }
     }
 }
